The fake programs that the shell tests put first on PATH overwrite their log on every launch, so a test only ever sees the last launch. The tests cannot tell whether a command started a program once or twice, and the open test has to delete the log between launches just to wait for the second one. The fake programs should keep a record of every launch, in order. The command-window and open tests should use that record to check how many launches happened. The command-window test should also check that a second launch after changing folder starts in the new folder.

Today FakeOnPath writes a tiny shell script whose second line, after the #!/bin/sh line, is echo "$(pwd) $1" > 'log'. The plain redirect truncates the log each time the script runs. So after any number of launches the log holds only the working folder and first argument of the most recent one. Each test then polls with h.PumpUntil(() => File.Exists(log) && File.ReadAllText(log) != "") and reads the whole file as one value.

That has two consequences. First, no test can notice a command that launches its program more than once. A double-click handler that fires xdg-open twice would pass, because the second write simply replaces the first with identical text. Second, OpenWithAssociatedApplication has to delete the log before the second launch, or the condition would already be true and the assertion would read the first launch's text. The workaround works, but it throws away evidence and makes each wait condition depend on a manual reset.

I want the fake to append instead, using >> in place of >. Then each launch leaves exactly one line, and the log is a full ordered history. On top of that I add a small helper, WaitForLaunches, that takes the harness, the log path and a count. It pumps until the log has at least that many non-empty lines and returns them trimmed. The trim matters for cmd.exe. There $1 is empty, so a launch in src writes "src " with a trailing space, and the existing test already relied on Trim to compare it with src. With the helper, that line comes back as just the src path.

I considered giving FakeOnPath a flag to choose between overwrite and append. But nothing in these tests wants the overwrite behaviour once the waits count lines, so a single mode keeps the helper simple. I also considered keeping the delete-and-wait pattern and only adding count checks. That would still lose the first launch's record, and the point is to keep it.

In CommandPromptStartsInTheFolder the first launch is checked as before, through launches[0]. Then the test shows a second folder, dst, and clicks menuDispComWindow again. The helper waits for two lines, and Assert.Equal(new[] { src, dst }, launches) pins both the order and the exact count. If the command reused the old working folder, the second line would be src and the check fails. If it launched twice per click, there would be more than two lines and the check also fails. Under the present script, the same sequence would leave only "dst " in the log, and nothing could be said about the first launch.

In OpenWithAssociatedApplication the double-click result is read from launches[0], split on spaces as before, with its last field normalised and compared with doc. The File.Delete goes away. After menuCOpen on b.txt the helper waits for two lines. I then assert that there are exactly two, which shows the double-click launched once, and that the second line ends with b.txt. With a.docx in src, the first line is "<src> <src>/a.docx", which still gives doc after Split(' ').Last(). Paths with spaces would break that split, but that limitation exists today and the harness folders have none.

There is one edge to watch. The helper reads the file while the script may still be writing it. echo issues a single short write, so a line either is there or is not, and empty lines are skipped anyway. The log lives under the harness home, so it starts absent in each test, and the helper treats a missing file as zero lines rather than throwing. The helper asserts on PumpUntil's result itself, so a timeout still fails the test as before.

The header comment describes the fake as logging the working folder and first argument "so each launch can be verified after PumpUntil". That needs to say the script appends a line per launch and that the waits go through the helper. The comment above the script line describes it writing to the log and has to say it appends. The comment about deleting the log in the open test disappears along with the delete.

@@ -2,8 +2,9 @@
  * Runs the form's file commands (copy, move, trash, special folders, shortcut, command window,
  * open) against real files under the harness home, and checks the results on disk, in the list and
  * in message boxes. The trash is .local/share/Trash in that home, with files and info subfolders.
- * FakeOnPath replaces external programs with a shell script placed first on PATH that logs its
- * working folder and first argument, so each launch can be verified after PumpUntil. Tests that
+ * FakeOnPath replaces external programs with a shell script placed first on PATH that appends a
+ * line with its working folder and first argument to a log, so every launch stays on record and
+ * WaitForLaunches can pump until the expected number of lines is there. Tests that
  * change PATH or XDG_DESKTOP_DIR restore them in finally. The last test calls API.SHFileOperation
  * directly.
  */
@@ -32,15 +33,27 @@
 		static string FakeOnPath(FormHarness h, string name)
 		{
 			string log = Path.Combine(h.Home, name + ".log");
-			// The script writes "$(pwd) $1" to the log, so the log holds the working folder, a
-			// space, then the first argument.
-			string prog = h.MakeFile("fakebin/" + name, "#!/bin/sh\necho \"$(pwd) $1\" > '" + log + "'\n");
+			// The script appends "$(pwd) $1" to the log, one line per launch: the working folder,
+			// a space, then the first argument. Earlier launches are kept, so a test can check how
+			// many launches there were and in which order.
+			string prog = h.MakeFile("fakebin/" + name, "#!/bin/sh\necho \"$(pwd) $1\" >> '" + log + "'\n");
 			// chmod must finish before the program can be launched, hence WaitForExit.
 			System.Diagnostics.Process.Start("chmod", "+x " + prog).WaitForExit();
 			// Putting fakebin first makes it win over any real program of the same name. The
 			// caller must restore PATH afterwards.
 			Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(prog) + ":" + Environment.GetEnvironmentVariable("PATH"));
 			return log;
+		}
+
+		/// <summary>
+		/// Pumps until the fake program's log holds at least count lines, then returns its lines,
+		/// one per launch, trimmed.
+		/// </summary>
+		static string[] WaitForLaunches(FormHarness h, string log, int count)
+		{
+			Func<string[]> read = () => File.Exists(log) ? File.ReadAllLines(log).Where(l => l != "").Select(l => l.Trim()).ToArray() : new string[0];
+			Assert.True(h.PumpUntil(() => read().Length >= count));
+			return read();
 		}
 
 		[Fact]
@@ -172,15 +185,21 @@
 			try
 			{
 				string log = FakeOnPath(h, "cmd.exe");
-				string src = h.MakeDir("src");
+				string src = h.MakeDir("src"), dst = h.MakeDir("dst");
 				h.ShowFolder(src);
 				h.Click("menuDispComWindow");
-				// The program runs as a separate process, so PumpUntil keeps the message loop
-				// going until the log has content.
-				Assert.True(h.PumpUntil(() => File.Exists(log) && File.ReadAllText(log) != ""));
-				// No argument is passed, so the log is the working folder plus a trailing space;
+				// The program runs as a separate process, so WaitForLaunches keeps the message loop
+				// going until the log has a line for it.
+				string[] launches = WaitForLaunches(h, log, 1);
+				// No argument is passed, so the line is the working folder plus a trailing space;
 				// trimmed, it equals the shown folder.
-				Assert.Equal(src, File.ReadAllText(log).Trim());
+				Assert.Equal(src, launches[0]);
+
+				// 別のフォルダーを表示してもう一度：新しいフォルダーで一度だけ起動し、前の記録も残る
+				h.ShowFolder(dst);
+				h.Click("menuDispComWindow");
+				launches = WaitForLaunches(h, log, 2);
+				Assert.Equal(new[] { src, dst }, launches);
 			}
 			finally
 			{
@@ -205,18 +224,18 @@
 				// A double-click is simulated by calling the handler directly while a.docx is
 				// selected.
 				h.Call("FileListView_DoubleClick", null, EventArgs.Empty);
-				Assert.True(h.PumpUntil(() => File.Exists(log) && File.ReadAllText(log) != ""));
-				// The last space-separated field of the log is the argument. Backslashes become
+				string[] launches = WaitForLaunches(h, log, 1);
+				// The last space-separated field of the line is the argument. Backslashes become
 				// slashes and the path is made full before comparing it with doc.
-				Assert.Equal(doc, Path.GetFullPath(File.ReadAllText(log).Trim().Split(' ').Last().Replace('\\', '/')));
-
-				// The log is deleted so the next PumpUntil waits for the second launch instead of
-				// seeing the first.
-				File.Delete(log);
+				Assert.Equal(doc, Path.GetFullPath(launches[0].Split(' ').Last().Replace('\\', '/')));
+
+				// The log keeps the first launch, so the second one is waited for as its second line,
+				// and the double-click must have launched only once.
 				h.Select("b.txt");
 				h.Click("menuCOpen");
-				Assert.True(h.PumpUntil(() => File.Exists(log) && File.ReadAllText(log) != ""));
-				Assert.EndsWith("b.txt", File.ReadAllText(log).Trim());
+				launches = WaitForLaunches(h, log, 2);
+				Assert.Equal(2, launches.Length);
+				Assert.EndsWith("b.txt", launches[1]);
 			}
 			finally
 			{
